Ghost_Collection keeps swinging at an enemy it has already killed: every remaining hit still plays its animation and issues its attack, which slows the turn for nothing. The card should finish its combo as soon as it lands a kill that earns the Strength bonus. Enemies whose powers veto Fatal may come back, so they should still take every hit. The bonus itself must not change.

OnPlay reads the repeat count and runs the loop that many times whatever happens to the target. Each pass awaits PlayAttackAsync and then a full DamageCmd.Attack, and a kill only sets anyKilled. The existing comment says outright that later iterations still issue their attack. The player therefore waits through animations for hits that can no longer matter, and the better the first hit does, the more of them there are.

The simplest answer would be to leave the loop on any kill, but shouldTriggerFatal argues against that. It is false when at least one power on the target vetoes Fatal, and such a power probably belongs to something that revives or otherwise does not die for good. Stopping there could take real hits away from an enemy that stands up again mid-combo. So I tie the early finish to the same two facts that earn the bonus: the target was eligible before the first hit, and a hit reports a kill. That lets one flag, fatalKill, replace anyKilled, serve as the loop condition and decide the reward afterwards. The cost is that a vetoed enemy that does stay dead still receives the whole combo, as it does today.

Take a repeat count of 3 and an eligible target that dies to the first hit. At present there are three animations and three attacks, anyKilled ends up true, and BonusKillCount rises by one. With the new condition there is one animation and one attack, fatalKill is true, and BonusKillCount still rises by one. If the same target carries a vetoing power, fatalKill stays false on every pass, so all three attacks go out and the counter does not move, exactly as now. A kill on the third hit, or no kill at all, also gives the same sequence as before.

Assigning the flag on each pass instead of only ever setting it to true is safe, because the loop ends the moment it becomes true and no later hit can overwrite it. SwitchToIdle sits after the loop, so the owner returns to idle on the short path too. The check still accepts a kill flag on any nested result, which is how the bonus is already judged; each attack targets only the one enemy, so I expect that flag to refer to it. Anything that reacts to each attack being issued will see fewer of them after a qualifying kill, and that is the intended difference. The header comment describes the combo, so it has to mention the skipped hits.

The rare-card tests already play this card through Host.Play. Whether any of them counts attacks after a kill still has to be checked. A useful test pins down three cases: an eligible target killed by the first hit receives one attack and the counter gains one, a vetoed target receives the full repeat count with no gain, and a surviving target receives the full repeat count.

@@ -1,9 +1,9 @@
 /*
- * Grants its owner Strength, then strikes one enemy a repeated number of times, and permanently
- * raises its own Strength grant when those hits kill a target whose powers all allow Fatal
- * effects. The grant is 1 plus BonusKillCount, so this one counter drives both the Strength
- * applied and the PowerVar shown on the card. After a qualifying kill, the counter goes up on this
- * instance and is copied to its deck version.
+ * Grants its owner Strength, then strikes one enemy a repeated number of times. If a hit kills a
+ * target whose powers all allow Fatal effects, the remaining hits are skipped and the card
+ * permanently raises its own Strength grant. The grant is 1 plus BonusKillCount, so this one
+ * counter drives both the Strength applied and the PowerVar shown on the card. After a qualifying
+ * kill, the counter goes up on this instance and is copied to its deck version.
  */
 using BaseLib.Abstracts;
 using BaseLib.Utils;
@@ -61,25 +61,26 @@
         // one power vetoes it, the whole play is blocked from earning the kill bonus.
         bool shouldTriggerFatal = cardPlay.Target.Powers.All(p => p.ShouldOwnerDeathTriggerFatal());
         var repeats = DynamicVars.Repeat.IntValue;
-        bool anyKilled = false;
-        for (int i = 0; i < repeats; i++) {
+        bool fatalKill = false;
+        // A qualifying kill ends the combo, so no further hits are swung at a dead target. A kill
+        // vetoed by a power does not end it: that target may come back, so it takes every hit.
+        for (int i = 0; i < repeats && !fatalKill; i++) {
             await BrinovikAnimHelper.PlayAttackAsync(Owner.Creature, 3.0f);
-            // The loop does not stop early on a kill, so later iterations still issue their
-            // attack. Each hit uses the damage var's base value.
+            // Each hit uses the damage var's base value.
             var hitResult = await DamageCmd.Attack(DynamicVars.Damage.BaseValue)
                 .FromCard(this)
                 .Targeting(cardPlay.Target)
                 .Execute(choiceContext);
-            // A kill flag on any nested result marks the play, so one killing hit among several is
-            // enough.
-            if (hitResult.Results.SelectMany(r => r).Any(r => r.WasTargetKilled))
-                anyKilled = true;
+            // A kill flag on any nested result is enough, but only if the target was eligible
+            // before the first hit.
+            fatalKill = shouldTriggerFatal
+                && hitResult.Results.SelectMany(r => r).Any(r => r.WasTargetKilled);
         }
         BrinovikAnimHelper.SwitchToIdle();
 
-        // Both conditions are needed. Example: if a vetoing power was present, killing the target
-        // still adds nothing.
-        if (shouldTriggerFatal && anyKilled) {
+        // The flag already includes eligibility. Example: if a vetoing power was present, killing
+        // the target still adds nothing.
+        if (fatalKill) {
             BonusKillCount++;
             UpdateStrengthDisplay();
             // The count is assigned rather than incremented, so the deck version ends up matching
